When the network bridge accepts the connection but refuses the deck port, or never answers the session request, a caller of the tape deck transport cannot find out. The outcome goes no further than the trace, so a mistyped deck port looks like a deck that ignores commands.

The transport should let callers read whether the deck session is open and which reply the bridge gave, and be told each time a session request has finished, including after a reconnect. Once the transport is shut down it must not claim an open session. Existing calls should behave as they do now.

The session handshake already knows its own result. `initateConnection` compares the bridge's reply with "1001" and returns false for anything else, after tracing the refusal. The trouble is in `socket_ConnectionEstablished`, which calls it as a bare statement and discards the boolean. The handler is an event callback with no return value, so whatever the handshake learned stops there, and the only record left is a trace line that code cannot act on.

Two replies show the gap. With "1001" the method returns true and the handler ends. With a refusal such as "0000" it traces the failure message, returns false, and the handler ends in just the same way. A caller holding the transport has nothing to compare. With the new members, the first case gives `SessionOpen` true and `SessionReply` "1001", and the second gives `SessionOpen` false and `SessionReply` "0000". If the attempt fails before a reply has been converted to text, `SessionReply` stays null, which separates a silent bridge from one that says no.

I considered making a refused session fail startup or block commands. Both would change what existing callers get, and the handshake also runs on reconnects, when startup is long finished. Reporting the outcome beside the existing behaviour is the compatible choice. The machine data code reads `ServerIP` and `PortName` back from this transport, and the transport's own data class builds it from those two values; neither is touched, and no new constructor argument is needed.

A property alone would force callers to poll, because the handshake can finish at any time after a reconnect. So I add an event, `SessionNegotiated`, raised after every finished attempt, accepted or refused. Raising it only when the flag changes would be wrong: a first attempt that is refused goes from false to false, and that is precisely the case a user needs to hear about. The socket probably can raise its own event while it is still starting, so the event's comment warns that `Running` may not be true yet and that subscribers should attach before startup.

A reconnect needs care of its own. A session accepted on the previous connection says nothing about the new one, so the handler clears the state before it sends the request and records the answer afterwards. What this does not cover is the time between a dropped link and the next connection: `SessionOpen` describes the latest handshake, not the health of the line, and its comment says so.

Shutdown is the other edge. A handshake may still be waiting when the transport is shut down, and its late result must not mark a closed transport as open. The handler therefore remembers which socket it started with, and `recordSession` stores a result only if that socket is still the current one. Clearing the socket and the two properties happens under the same lock as that comparison, so neither can slip between the other's steps. A dropped result raises no event either.

For that lock I use a private object and not `syncRoot`. `SyncRoot` is public, and callers probably hold it around whole exchanges, so taking it inside the socket's callback could make the handshake wait on a command. The new lock covers only a few assignments and is never held during network traffic or while subscribers run. Subscribers are also isolated: an exception from one is traced as a warning and does not travel back into the socket that raised the connection event.

Tests should pin an accepted reply, a refusal and a missing reply, checking both properties and exactly one notification for each. A reconnect that is refused after an accepted session should end with `SessionOpen` false and the new reply. Shutting down after an accepted session should give false and null, and a handshake that completes after shutdown should leave those values alone and notify nobody. A throwing subscriber should leave the recorded state intact.

@@ -32,6 +32,23 @@
 
     public object SyncRoot { get { return syncRoot; } }
 
+    /// <summary>
+    /// True when the bridge accepted the latest session request.  This is the outcome of that request,
+    /// not a live check of the link.
+    /// </summary>
+    public bool SessionOpen { get; private set; }
+
+    /// <summary>
+    /// Reply of the bridge to the latest session request; null when there is none.
+    /// </summary>
+    public string SessionReply { get; private set; }
+
+    /// <summary>
+    /// Raised after every finished session request, accepted or not.  Subscribe before Startup to see
+    /// the first one; Running may still be false at that point.
+    /// </summary>
+    public event EventHandler SessionNegotiated;
+
     #endregion // Properties
 
     #region Members
@@ -144,6 +161,8 @@
     private const int connectionPort = 3811;
     private const int socketRxTimeout = 100;
     private TelnetSocket socket;
+    // Guards the session state against a handshake that finishes during a shutdown.
+    private readonly object sessionLock = new object();
 
     public bool Startup() {
       // Any previous socket is torn down first so a restart never leaves two connections or two
@@ -197,7 +216,11 @@
         // removes the earlier subscription.
         socket.ConnectionEstablished -= new EventHandler(socket_ConnectionEstablished);
         socket.Shutdown();
-        socket = null;
+        lock (sessionLock) {
+          socket = null;
+          SessionOpen = false;
+          SessionReply = null;
+        }
       }
     }
 
@@ -205,14 +228,48 @@
     /// Called by the TelnetSocket class whenever it establishes a connection with its configured remote host
     /// </summary>
     private void socket_ConnectionEstablished(object sender, EventArgs e) {
+      TelnetSocket current = socket;
+
+      // A new connection has no session until the bridge has answered.
+      recordSession(current, false, null);
+
       // Establish a session with the device and be prepared to send commands.
-      initateConnection();
+      string reply;
+      bool opened = initateConnection(out reply);
+
+      if (!recordSession(current, opened, reply))
+        return;
+
+      try {
+        EventHandler handler = SessionNegotiated;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+      } catch (Exception ex) {
+        TraceQueue.Trace("Exception in session event handler: " + ex.Message, TracingLevel.Warning, this);
+      }
+    }
+
+    /// <summary>
+    /// Stores a session outcome, unless the socket it belongs to is no longer the current one
+    /// </summary>
+    /// <returns>True == Stored; False == Outdated</returns>
+    private bool recordSession(TelnetSocket owner, bool opened, string reply) {
+      lock (sessionLock) {
+        if (owner == null || !ReferenceEquals(owner, socket))
+          return false;
+
+        SessionOpen = opened;
+        SessionReply = reply;
+        return true;
+      }
     }
 
     /// <summary>
     /// Establishes a connection with the AMP emulation device located at the specified server IP address and port
     /// </summary>
-    private bool initateConnection() {
+    private bool initateConnection(out string reply) {
+      reply = null;
+
       try {
         // Format: CRAT{MessageLength}2{PortNameLength}{PortName}\n      
         string wrappedCmd = string.Format("CRAT{0:0000}2{1:00}{2}\n", PortName.Length + 3, PortName.Length, PortName);
@@ -229,6 +286,8 @@
 
         // Convert the response to a string
         string strResponse = Encoding.ASCII.GetString(socketResponse);
+
+        reply = strResponse;
 
         // Any other four-character reply is treated as refusal by the bridge or deck.
         if (strResponse != "1001") {
